When an IceCheck update or delete is refused, the error misleads the reader. Stale and ownership refusals call the row an "AREA PLAN record", the ownership text claims a change that nothing verified, and "Invalid IceCheck" covers both a missing row and duplicate rows. None of them says which record or action was involved.

Each refusal should name the IceCheck, whether it was being updated or deleted, and the actual reason. A stale record should also show who last updated it and when, if recorded. What gets refused, and the exception type, must stay the same.

CheckIceCheckUnchanged is the gate that both UpdateIceCheck and DeleteIceCheck pass before they write. It reloads the row, insists on exactly one result, compares SysRowVersion, and for an editor who is not the creator it can end in an ownership refusal. The decisions themselves look sound to me. What is poor is what the person on the other end learns when one of them goes against them, because each refusal is a fixed sentence with no detail about the row.

Two of those sentences are plainly wrong for this entity. Both the version mismatch and the ownership refusal speak of an "AREA PLAN record", and this method only ever handles IceCheck rows. The wording was probably carried over from a similar check for another entity. Somebody trying to save a payment check and reading about an area plan would reasonably conclude that the wrong page or the wrong record is broken.

The stale text also says the record "changed status". The condition behind it is only that the stored SysRowVersion differs from the posted one. That shows the row was written since the page read it, but says nothing about a status. The accurate claim is that the record was changed after the page loaded, and that is as far as the new text goes on the strength of the version alone.

The ownership text has the same fault in a different form. It says the record "changed ownership after this page loaded", yet the throw depends on a lookup that returns no table, no rows, or "0" in its first cell. Nothing there compares an earlier owner with a later one. What the code does know at that point is the stored CreatedBy, the posted UpdatedBy, and that the two differ, because the enclosing condition requires it. So the message should name those two users and say that the ownership check did not allow the change.

The first test folds distinct faults together. A null result, an empty list and a list of two rows all give "Invalid IceCheck". A missing row is an ordinary event, for instance when someone has removed it, while two rows for one EntryID point to a data or procedure problem that needs a different person to look at it. I split the test into null or zero rows, and more than one row. Together these cover exactly what Count != 1 or null covers today, so no result newly passes or newly fails.

For the shape, I want one small function that composes every refusal, so that the record number and the action cannot be forgotten in one branch and present in another. It takes the EntryID, the action word and the reason, and returns an Exception that the call site throws. Keeping the throw at the call site means the control flow still reads as it does now, and the compiler still sees that the branch ends there.

The gate does not know on whose behalf it runs, so it needs the action as an argument. UpdateIceCheck passes "updated" and DeleteIceCheck passes "deleted". I considered passing the Utils.CrudAction value that goes to validation, but it would need translating into a word again, and the word is the only thing the gate uses. The method is private, so its signature can change without affecting anything outside the class.

I also considered a dedicated exception class, so that callers could tell a stale row from a missing one in code. I decide against it. The file throws plain Exception here, nothing in these lines needs to branch on the kind of refusal, and a new public type would be a commitment made on a guess. The type stays Exception, so a handler that catches it keeps working. The only thing a caller can notice is the text, and any code that compares the old sentences literally would have to be checked.

For a stale row, the reloaded copy already holds the most useful facts, so no extra query is needed. The reason starts by saying the record was changed after the page loaded, adds that it is now marked as deleted when the stored IsDeleted says so, then gives the last recorded update, and ends with advice to reload. I say "last recorded" deliberately: if something writes the row without setting UpdatedBy or UpdatedOn, those columns describe an older write, and the message should not overstate them.

There is one common way to reach this branch that deserves its own hint. Someone saves, then submits the same form again from a second tab or with the back button. The posted version is old, and the stored UpdatedBy is that same person. When the two UpdatedBy values match, the message says it is the same user as in this request, which spares them hunting for a colleague who did nothing. If either value is missing, the hint is left out.

Take EntryID 41, an update posted by user 7, and a stored row that is not deleted and was last updated by user 9 on 5 March 2024 at 14:20. Today the result is "This AREA PLAN record changed status after this page loaded". With the new lines it is "IceCheck 41 was not updated: it was changed after this page loaded; the last recorded update is by user 9 on 2024-03-05 14:20:00; reload the page before trying again." Now suppose a delete of 41 finds no row. Today that gives "Invalid IceCheck"; the new text is "IceCheck 41 was not deleted: no record with this EntryID was found."

The optional parts need care so that an absent value leaves no dangling words. UpdatedBy is tested with HasValue. UpdatedOn goes through string.Format with the invariant culture and a fixed pattern, which yields an empty string for a null argument, and the " on " prefix is added only to a non-empty result. With neither present, the whole last-update clause disappears. If the reader that fills these objects substitutes a minimum date for an unset UpdatedOn, that date would be printed; this still has to be checked. I use a year-first pattern because a month-first rendering is easily misread.

Convert.ToBoolean on IsDeleted accepts either a boolean or a numeric flag, and I only consult it once the versions already differ. A deleted row whose version still matches therefore passes this point exactly as it does now; I am not adding a new refusal. Whether sp_GetIceCheck returns deleted rows at all is something to confirm. If it does not, that wording simply never appears, and the user gets the message about no record being found.

Tests should pin each refusal separately: null and empty results, two rows, a version mismatch, and the ownership lookup giving no rows or "0". Each should assert an Exception whose message contains the EntryID and the right action word, tried through both the update and the delete path. For the stale case I would cover stored UpdatedBy and UpdatedOn present and absent, matching and differing users, and a row marked as deleted. A matching version with one row should still get past these checks, and no refused call should reach a write.

@@ -3,10 +3,11 @@
  * values and rendered field values and passing it to the Utils helpers. UpdateIceCheck and
  * DeleteIceCheck both call CheckIceCheckUnchanged first. That check reloads the row through
  * sp_GetIceCheck and compares SysRowVersion. When the editor is not the creator, it also runs
- * config, user and ownership lookups, throwing before any write. UpdateIceCheck then passes every
- * column through IceCheckChange, which adds text only when a rendered new value differs from the
- * reloaded one. The SET list therefore holds changed columns only, and an empty list makes the
- * method return null.
+ * config, user and ownership lookups, throwing before any write. Each of these refusals names the
+ * EntryID, the action and the reason, and a stale row adds who last updated it and when.
+ * UpdateIceCheck then passes every column through IceCheckChange, which adds text only when a
+ * rendered new value differs from the reloaded one. The SET list therefore holds changed columns
+ * only, and an empty list makes the method return null.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -64,7 +65,7 @@
             string l_Where = "";
             // Throws on a stale SysRowVersion or a failed ownership check. The returned copy is
             // the baseline for every comparison below.
-            IceCheck l_Original = await CheckIceCheckUnchanged(p_IceCheck);
+            IceCheck l_Original = await CheckIceCheckUnchanged(p_IceCheck, "updated");
 
             l_Where = l_Where + global::A.OTWB.B(1492638) + Utils.valNull(p_IceCheck.EntryID.ToString(CultureInfo.InvariantCulture), true);
 
@@ -168,7 +169,7 @@
             string l_Value = "";
             // The result is not kept. The call is there so that a stale or disallowed delete
             // throws before Utils.M runs.
-            await CheckIceCheckUnchanged(p_IceCheck);
+            await CheckIceCheckUnchanged(p_IceCheck, "deleted");
             l_Value = p_IceCheck.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(l_Value))
                 l_Value = global::A.OTWB.B(1525);
@@ -188,15 +189,22 @@
 
         /// <summary>
         /// Requires exactly one row from sp_GetIceCheck and an equal SysRowVersion; either failure
-        /// throws.
-        /// </summary>
-        private static async Task<IceCheck> CheckIceCheckUnchanged(IceCheck p_IceCheck)
+        /// throws, and so does a failed ownership check. p_Action is the word that the error text
+        /// uses for the refused write, "updated" or "deleted".
+        /// </summary>
+        private static async Task<IceCheck> CheckIceCheckUnchanged(IceCheck p_IceCheck, string p_Action)
         {
             var l_Issues = await IceCheck(p_IceCheck.EntryID);
-            if (l_Issues == null || l_Issues.Count != 1)
-                throw new Exception("Invalid IceCheck");
+            // A missing row and a duplicated key are different faults, so each has its own text.
+            if (l_Issues == null || l_Issues.Count == 0)
+                throw IceCheckRefused(p_IceCheck.EntryID, p_Action,
+                    "no record with this EntryID was found");
+            if (l_Issues.Count > 1)
+                throw IceCheckRefused(p_IceCheck.EntryID, p_Action,
+                    l_Issues.Count.ToString(CultureInfo.InvariantCulture) + " records were found for this EntryID where one was expected");
             if (l_Issues[0].SysRowVersion != p_IceCheck.SysRowVersion)
-                throw new Exception("This AREA PLAN record changed status after this page loaded");
+                throw IceCheckRefused(p_IceCheck.EntryID, p_Action,
+                    IceCheckStaleReason(p_IceCheck, l_Issues[0]));
             // The ownership checks run only when UpdatedBy and the stored CreatedBy are both set
             // and differ.
             if (p_IceCheck.UpdatedBy.HasValue && l_Issues[0].CreatedBy.HasValue && (l_Issues[0].CreatedBy.Value != p_IceCheck.UpdatedBy.Value))
@@ -216,7 +224,12 @@
                         // stops the write. Any other first value passes.
                         if (l_DT == null || l_DT.Rows.Count == 0 || (l_DT.Rows[0][0].ToString() == "0"))
                         {
-                            throw new Exception("This AREA PLAN record changed ownership after this page loaded");
+                            // No earlier owner is compared here, so the text names the two users
+                            // and does not claim that the ownership changed.
+                            throw IceCheckRefused(p_IceCheck.EntryID, p_Action,
+                                "it was created by user " + l_Issues[0].CreatedBy.Value.ToString()
+                                + " and the ownership check did not allow user "
+                                + p_IceCheck.UpdatedBy.Value.ToString() + " to change it");
                         }
                         l_DT = null;
                     }
@@ -227,5 +240,45 @@
             // Returns the stored copy that UpdateIceCheck diffs against.
             return l_Issues[0];
         }
+
+        /// <summary>
+        /// Builds the error for a refused write. For example, 41, "deleted" and "no record with
+        /// this EntryID was found" give "IceCheck 41 was not deleted: no record with this EntryID
+        /// was found."
+        /// </summary>
+        private static Exception IceCheckRefused(int p_EntryID, string p_Action, string p_Reason)
+        {
+            return new Exception("IceCheck " + p_EntryID.ToString(CultureInfo.InvariantCulture)
+                + " was not " + p_Action + ": " + p_Reason + ".");
+        }
+
+        /// <summary>
+        /// Describes a SysRowVersion mismatch from the stored row: whether it is now marked as
+        /// deleted, and who last updated it and when, as far as the row records that.
+        /// </summary>
+        private static string IceCheckStaleReason(IceCheck p_Posted, IceCheck p_Stored)
+        {
+            string l_Reason = "it was changed after this page loaded";
+            if (Convert.ToBoolean(p_Stored.IsDeleted))
+                l_Reason += " and is now marked as deleted";
+
+            string l_By = "";
+            if (p_Stored.UpdatedBy.HasValue)
+            {
+                l_By = " by user " + p_Stored.UpdatedBy.Value.ToString();
+                // Typical of a form that is submitted twice or is open in two windows.
+                if (p_Posted.UpdatedBy.HasValue && p_Posted.UpdatedBy.Value == p_Stored.UpdatedBy.Value)
+                    l_By += " (the same user as in this request)";
+            }
+
+            // A null UpdatedOn formats to an empty string and is then left out.
+            string l_On = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", p_Stored.UpdatedOn);
+            if (l_On != "")
+                l_On = " on " + l_On;
+
+            if (l_By != "" || l_On != "")
+                l_Reason += "; the last recorded update is" + l_By + l_On;
+            return l_Reason + "; reload the page before trying again";
+        }
     }
 }
